Vehicles driven by Auto change speed instantly, which looks wrong. They stand at rest until StartMove and then jump to full speed on the first frame. On entering a stop zone, or when a vehicle appears ahead, they freeze on the spot, and when the way clears they leap straight back to full speed.

Vehicles should instead pull away gradually, brake gradually toward stop zones and traffic, and still stop dead when another vehicle is very close. Stop-zone timing, end-of-route parking and the callback should behave as they do now, and so should the yes/no answer to "is something ahead".

Today Update has exactly two speeds. While a vehicle is moving, each frame it asks GetPositionToDistanceCurrentSegment for a step of Time.deltaTime * autoSpeed. Two things stop it. One is a stop zone hold, where 0 < stopOffset < stopTime. The other is a true result from PomexaSprava. Either one simply returns before the step, so the vehicle covers zero distance that frame. StartMove sets autoSpeed to minAutoSpeed / scene2SpeedKoeff, which is 5 units per second. Nothing else ever changes the speed, so the first moving frame at 0.02 s already covers 0.1 units, and the frame after a hold ends covers 0.1 units too. That on/off behaviour is the weakness I want to remove.

The fix is a speed that is actually driven and kept between frames. I will call it currentAutoSpeed. It eases toward a target speed. The target is autoSpeed when the way is clear and zero when the vehicle has to hold. The step becomes Time.deltaTime * currentAutoSpeed. Speeding up and slowing down need separate rates, because braking should be firmer than pulling away. I add autoAcceleration = 4 and autoBrakeDeceleration = 12, both in units per second each second. A small helper, UpdateCurrentSpeed, picks the braking rate when the target is below the current speed and the accelerating rate otherwise. It then applies Mathf.MoveTowards with that rate times Time.deltaTime. MoveTowards never overshoots, so the speed lands exactly on 0 or on autoSpeed rather than hovering around it.

With these numbers and 0.02 s frames, a vehicle starting from rest moves at 0.08 units per second on its first frame and covers 0.0016 units. It reaches 5 units per second after 1.25 s, about 63 frames. Braking from 5 loses 0.24 per frame and reaches zero in about 21 frames, roughly 0.42 s. It covers about 1 unit while doing so, since v²/2a = 25/24.

That extra metre matters, because a vehicle that does not stop at once keeps rolling toward whatever it detected. The forward line PomexaSprava casts is 17.25 units long, the slight-right one 12 and the 45-degree one 10. A vehicle that first sees traffic at the edge of those lines therefore has plenty of room. Something close, though, still needs an immediate stop. Examples are a car cutting across the 45-degree line a couple of units away, or a vehicle that spawned right in front. So a bare yes/no answer is not enough any more. I need the distance to the nearest hit that counts. Below pomexaEmergencyDistance = 3 the speed is set to zero on the spot and the frame returns, exactly as today. Beyond that the vehicle brakes.

To get that distance without copying the three casts, I split PomexaSprava. The casting moves into PomexaDistance. It builds the same three end points, pomexaLineF, pomexaLineR and pomexaLineRU, with the same lengths and the same layer mask 1 << 9. It draws the same three debug lines and returns the smallest hit.distance among the rays that count, or float.PositiveInfinity when none does. Each ray is judged by PomexaLineDistance. That helper counts a hit only when hit.transform is not null, is not originAuto's own transform, and faces within 90 degrees of originAuto's forward. These are the same three conditions the old code spread over pomexa, hitLeft and their siblings. For a Linecast, hit.distance is measured from eyePoint, which is what the emergency threshold should compare against. PomexaSprava keeps its signature and doc and becomes a single comparison of PomexaDistance against infinity. It therefore answers true in exactly the cases it did before. That matters because the derived AutoScene2 probably still calls it from its own Update.

I considered a softer option that scales the target speed by how far away the obstacle is. That needs a tuning curve for each of the three lines, and their lengths differ. A plain target of zero with a firm deceleration, plus the emergency cut, is easier to reason about. It also keeps the meaning of the existing checks unchanged.

The stop zone keeps its timing rules. stopOffset still grows while IsStopWay(transform.position) is true and resets outside. The hold condition 0 < stopOffset < stopTime is the same comparison, now stored in holdInStopZone. The difference is that a held vehicle brakes rather than freezing. On the first frame in a zone, stopOffset is 0.02, the hold starts, and the speed drops from 5 to 4.76 while the vehicle rolls about 0.095 units. It stays well inside the 10-unit CheckSphere. stopOffset keeps counting during the braking, so the vehicle actually stands still for about 3.6 of the 4 seconds. After that it pulls away over 1.25 s, still inside the zone, exactly as the hold used to end. While held I skip PomexaDistance entirely, as the old early return skipped PomexaSprava. This avoids the casts and keeps the debug lines off during a hold, as before.

One edge case is the zero step. Once currentAutoSpeed reaches zero there is no point asking the Bezier for a position. Quaternion.LookRotation on a zero displacement would also complain. So the frame returns when the speed is not positive. This reproduces today's standing behaviour without calling the path at all. When the speed is positive but tiny, the displacement is still nonzero. The existing nextPos != lastPos guard around the rotation lerp stays as it is.

StartMove has to begin from rest, otherwise a previously used component would carry an old speed into a new route. I set currentAutoSpeed to 0 right after autoSpeed is computed and keep autoSpeed as the cruise speed. The comment on scene2SpeedKoeff now speaks of the default cruise speed, because 5 is no longer what the vehicle drives at every moment.

The end of the route also needs care. When the last usable segment finishes, the branch clears started and schedules AfterParkTimeFinishedCallback. I also zero currentAutoSpeed there, so a vehicle parked at the end does not keep a stale speed if StartMove is called again before the coroutine runs. Speed across an ordinary segment change is deliberately kept. ResetInterpolateTime and UpdateControlPointNum only move to the next segment, and a vehicle should not slow down at every waypoint.

AutoScene2 has its own Update, so this smoothing probably does not reach vehicles of that class until it adopts the same calls. Everything it uses from here stays the same: IsEndOfTheSegment, ResetInterpolateTime, UpdateControlPointNum, IsStopWay, AfterParkTimeFinishedCallback, endMoveParkTime and PomexaSprava. The static AutoIn that Dispatcher uses is untouched, and so is the public surface, eye and pomexaStop included.

The comments inside Update describe the old freeze: the vehicle "waits", and the step is "5 * 0.02 = 0.1 units". They need rewording so they talk about braking and about the current speed. The numeric example remains correct at cruise speed.

A test should pin down several things. A vehicle starting from StartMove covers less than 0.1 units on its first 0.02 s frame and reaches 5 units per second after 1.25 s. A hold in a stop zone brings the speed to exactly zero and releases it once stopOffset passes stopTime. An obstacle on layer 9 hit at under 3 units zeroes the speed in the same frame, while one hit at 10 units only brakes. PomexaSprava returns the same true or false as before for a hit on its own transform, for an oncoming vehicle at more than 90 degrees, and for a same-direction vehicle on each of the three lines.

@@ -21,10 +21,30 @@
     protected float autoSpeed = 20;
     protected float autoRotationSpeed = 1.5f;
     /// <summary>
-    /// StartMove divides minAutoSpeed by this, so the default speed is 20 / 4 = 5 units per second.
+    /// StartMove divides minAutoSpeed by this, so the default cruise speed is 20 / 4 = 5 units per
+    /// second.
     /// </summary>
     protected float scene2SpeedKoeff = 4;
     protected float endMoveParkTime = 1;
+    /// <summary>
+    /// Units per second gained each second while the way ahead is clear, up to autoSpeed; with the
+    /// default cruise speed of 5 a vehicle reaches it 1.25 s after setting off.
+    /// </summary>
+    protected float autoAcceleration = 4;
+    /// <summary>
+    /// Units per second lost each second while holding in a stop zone or behind a vehicle; from
+    /// 5 units per second the vehicle stands still after about 0.42 s and about 1 unit.
+    /// </summary>
+    protected float autoBrakeDeceleration = 12;
+    /// <summary>
+    /// A vehicle ahead closer than this to the eye point stops the vehicle at once instead of
+    /// braking gradually.
+    /// </summary>
+    protected float pomexaEmergencyDistance = 3;
+    /// <summary>
+    /// Speed actually driven this frame; it eases toward autoSpeed or toward zero.
+    /// </summary>
+    protected float currentAutoSpeed;
     public bool pomexaStop;
     public GameObject eye;
     protected Bezier way;
@@ -46,6 +66,9 @@
         
         autoSpeed = autoSpeed / scene2SpeedKoeff;
         
+        // autoSpeed is the cruise speed; every trip starts from rest and accelerates toward it.
+        currentAutoSpeed = 0;
+        
         endMoveCallback = action;
         
         targets = waypoints;
@@ -98,62 +121,52 @@
     /// </summary>
     protected bool PomexaSprava(GameObject originAuto)
     {
+        return PomexaDistance(originAuto) < float.PositiveInfinity;
+    }
+    
+    /// <summary>
+    /// Casts the same three lines as PomexaSprava and returns the distance from the eye point to
+    /// the nearest hit that counts, or float.PositiveInfinity when none does.
+    /// </summary>
+    protected float PomexaDistance(GameObject originAuto)
+    {
         var distance = 25;
         Vector3 eyePoint = eye.transform.position;
-        RaycastHit hit;
         Vector3 pomexaLineF = eyePoint + transform.forward.normalized * distance * 0.69f;
-        bool pomexa = false;
-        if (Physics.Linecast(eyePoint, pomexaLineF, out hit, 1 << 9))
-        {
-            if (hit.transform != null)
-            {
-                if (Vector3.Angle(originAuto.transform.forward, hit.transform.forward) < 90)
-                {
-                    pomexa = true;
-                }
-            }
-        }
-        
-        RaycastHit hitright;
         Vector3 pomexaLineR = eyePoint + ((3.3f) * transform.forward + transform.right).normalized * distance * 0.48f;
-        bool pomexaright = false;
-        if (Physics.Linecast(eyePoint, pomexaLineR, out hitright, 1 << 9))
-        {
-            if (hitright.transform != null)
-            {
-                if (Vector3.Angle(originAuto.transform.forward, hitright.transform.forward) < 90)
-                {
-                    pomexaright = true;
-                }
-            }
-        }
-        
-        
-        RaycastHit hitrightup;
         Vector3 pomexaLineRU = eyePoint + (transform.forward + transform.right).normalized * distance * 0.4f;
-        bool pomexaRightUp = false;
-        if (Physics.Linecast(eyePoint, pomexaLineRU, out hitrightup, 1 << 9))
-        {
-            if (hitrightup.transform != null)
-            {
-                if (Vector3.Angle(originAuto.transform.forward, hitrightup.transform.forward) < 90)
-                {
-                    pomexaRightUp = true;
-                }
-            }
-        }
-        
+        
+        float nearest = float.PositiveInfinity;
+        nearest = Mathf.Min(nearest, PomexaLineDistance(originAuto, eyePoint, pomexaLineF));
+        nearest = Mathf.Min(nearest, PomexaLineDistance(originAuto, eyePoint, pomexaLineR));
+        nearest = Mathf.Min(nearest, PomexaLineDistance(originAuto, eyePoint, pomexaLineRU));
         
         Debug.DrawLine(eyePoint, pomexaLineF);
         Debug.DrawLine(eyePoint, pomexaLineR);
         Debug.DrawLine(eyePoint, pomexaLineRU);
         
-        bool hitLeft = pomexa && originAuto.transform != hit.transform;
-        bool hitRightUp = pomexaRightUp && originAuto.transform != hitrightup.transform;        
-        bool hitRight = pomexaright && originAuto.transform != hitright.transform;
-        
-        bool result = hitLeft || hitRightUp || hitRight;
-        return result;
+        return nearest;
+    }
+    
+    /// <summary>
+    /// Casts one line on layer 9 and returns the hit distance if the hit is not originAuto and
+    /// faces within 90 degrees of its forward; otherwise float.PositiveInfinity.
+    /// </summary>
+    protected float PomexaLineDistance(GameObject originAuto, Vector3 eyePoint, Vector3 lineEnd)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(eyePoint, lineEnd, out hit, 1 << 9))
+        {
+            if (hit.transform != null && originAuto.transform != hit.transform)
+            {
+                if (Vector3.Angle(originAuto.transform.forward, hit.transform.forward) < 90)
+                {
+                    return hit.distance;
+                }
+            }
+        }
+        
+        return float.PositiveInfinity;
     }
     
     
@@ -181,6 +194,7 @@
                 if(currentTargetNumber >= way.controlPoints.Length - 3)
                 {
                     started = false;
+                    currentAutoSpeed = 0;
                     StartCoroutine(AfterParkTimeFinishedCallback(endMoveParkTime));
                 }
                 else
@@ -201,23 +215,33 @@
                 }
                 
                 // Holds while 0 < stopOffset < stopTime. With 0.02 s frames, the first frame in a
-                // zone gives 0.02 and the vehicle waits; it moves on after about 200 frames, when
-                // the total passes 4.
-                if(stopOffset > 0 && stopOffset < stopTime)
-                {
+                // zone gives 0.02 and the vehicle starts braking; once the total passes 4, after
+                // about 200 frames, it accelerates away again.
+                bool holdInStopZone = stopOffset > 0 && stopOffset < stopTime;
+                
+                // A vehicle ahead is looked for only when the stop zone does not already hold this
+                // one. Closer than pomexaEmergencyDistance it stops at once; farther away it brakes.
+                float pomexaDistance = holdInStopZone ? float.PositiveInfinity : PomexaDistance(gameObject);
+                if (pomexaDistance < pomexaEmergencyDistance)
+                {
+                    currentAutoSpeed = 0;
                     return;
                 }
-
-                if (PomexaSprava(gameObject))
+                
+                bool mustStop = holdInStopZone || pomexaDistance < float.PositiveInfinity;
+                UpdateCurrentSpeed(mustStop ? 0 : autoSpeed);
+                
+                // A vehicle standing still does not step along the path at all.
+                if (currentAutoSpeed <= 0)
                 {
                     return;
                 }
                 
-                Vector3 lastPos = transform.position;                
-                // Steps by speed times frame time, e.g. 5 * 0.02 = 0.1 units. interpolateTime is
-                // updated by reference, but tempPointNum is a copy, so the segment index changes
-                // only through UpdateControlPointNum.
-                Vector3 nextPos = way.GetPositionToDistanceCurrentSegment(gameObject.transform, ref tempPointNum, ref interpolateTime, Time.deltaTime * autoSpeed);
+                Vector3 lastPos = transform.position;
+                // Steps by the current speed times frame time, e.g. 5 * 0.02 = 0.1 units at cruise
+                // speed. interpolateTime is updated by reference, but tempPointNum is a copy, so
+                // the segment index changes only through UpdateControlPointNum.
+                Vector3 nextPos = way.GetPositionToDistanceCurrentSegment(gameObject.transform, ref tempPointNum, ref interpolateTime, Time.deltaTime * currentAutoSpeed);
                 
                 transform.position = nextPos;
 
@@ -270,6 +294,16 @@
         interpolateTime = 0f;
     }
     
+    /// <summary>
+    /// Moves currentAutoSpeed toward targetSpeed, braking at autoBrakeDeceleration when slowing
+    /// and accelerating at autoAcceleration otherwise, without overshooting the target.
+    /// </summary>
+    protected void UpdateCurrentSpeed(float targetSpeed)
+    {
+        float rate = targetSpeed < currentAutoSpeed ? autoBrakeDeceleration : autoAcceleration;
+        currentAutoSpeed = Mathf.MoveTowards(currentAutoSpeed, targetSpeed, rate * Time.deltaTime);
+    }
+    
     protected void UpdateControlPointNum()
     {
         currentTargetNumber = GetNextTargetNum(currentTargetNumber);
